The pause popup hands control back to the game too early. As soon as closing starts, gameplay input is re-enabled and model animations resume, while the popup is still shrinking on screen and the game is still flagged as paused. During the 0.3 s grow and shrink the popup's buttons also still respond. A second Resume press starts another close, and Back to Title can open its confirmation over a popup that is already going away. The pause menu should only react when it is fully shown. The game should only resume once the popup is actually gone. Opening again mid-close should recover cleanly.

Today the popup's life is split between two moments that do not agree. Open raises GUIManager.isPause, loads the GUI_PopupBases texture, plays the OK sound, calls the base open, and then disables the game-main controller and pauses model animations. Close calls the base close and immediately sets ControllerEnabled back to true and calls pauseModelAnimations( false ). The comment there says so: input is re-enabled before the shrink animation has finished. OnClosed, which runs from the oncomplete of the 0.3 s easeOutExpo ScaleTo, is where the texture is unloaded and isPause cleared. So for roughly 0.3 s the game runs with input live and models animating, while isPause is still true and the popup is still shrinking on top.

The second weakness is that nothing records where the popup is in that cycle. OnButtonPressed closes on ButtonResume and ButtonBack and opens Popup_Back2Title on ButtonBack2Title, whatever the popup is doing. Suppose Resume is pressed, and then pressed again 0.1 s later while the popup is still shrinking. With the present lines that second press calls Close( "Default" ) again. That re-runs base.Close, starts another shrink tween, and sets ControllerEnabled true a second time. Pressing Back to Title during the shrink opens the confirmation over a menu that is disappearing. Presses during the 0.3 s grow behave the same way, because the buttons already answer before OnOpened has run.

The open side has the mirror problem. The game-main UI opens the menu with GUIManager.Open("Menu_Pause", "Default"). Because Close hands input back at once, the player can probably hit pause again while the old popup is still shrinking. Open then loads the texture a second time and restarts the grow tween. The pending shrink is probably replaced, or it fires OnClosed later and clears isPause under an open menu. Either way the loads and unloads of GUI_PopupBases no longer pair up.

I want one small state for the popup's phase: closed, opening, shown and closing. A private enum PausePhase with a phase field that starts at Closed is enough. Every entry point checks it. I prefer this to scattered booleans such as "isClosing" and "isOpen". The four phases are exactly the states the tweens move through, and each transition belongs to one method. Open moves Closed to Opening, OnOpened moves Opening to Shown, Close moves Opening or Shown to Closing, and OnClosed moves Closing to Closed.

The game should not resume early. The ControllerEnabled = true and pauseModelAnimations( false ) calls therefore move from Close into OnClosed, so input and animation come back together with the texture unload and the isPause reset. That also makes the header comment and the comment before the Open's disable false, so both are rewritten to say OnClosed re-enables input. This relies on OnClosed running for every close. The current header already assumes it for isPause and the texture. Popup_Back2Title closes the menu with the "None" animation, where no tween runs, so the base close probably calls OnClosed directly in that case. That is worth checking once, because if it did not, input would now stay off after that path.

Close becomes a no-op when the phase is already Closing or Closed. That covers the double Resume press: the second call returns before touching base.Close or the tween. If Close arrives while the popup is still Opening, I stop the grow tween with iTween.Stop( gameObject ) before starting the close, so its oncomplete cannot call OnOpened after the close has begun. The shrink then starts from whatever scale the popup had reached. OnOpened only promotes Opening to Shown, so a stray late callback cannot turn a closing popup back into a shown one.

OnButtonPressed returns at once unless the phase is Shown. This is the simplest guarantee that Resume, Back and Back to Title act only on a fully visible menu. Take a press of ButtonBack2Title 0.1 s after Resume. Today it opens Popup_Back2Title. With the guard the phase is Closing and nothing happens. Once the menu is Shown, the same press opens the confirmation exactly as before, and the pause menu still stays underneath it.

Open gets the matching guard. While Opening or Shown a second open returns early, so the sound does not replay and the texture is not loaded twice. While Closing a reopen is allowed, because the player may legitimately pause again. It stops the running shrink tween so that OnClosed never fires for it. It skips LoadTexture because the texture has not been unloaded yet, and it goes through base.Open again. Controller disabling and pauseModelAnimations( true ) are repeated but were never undone, since that now happens only in OnClosed. OnClosed itself also returns early unless the phase is Closing, as a second line of defence against a late tween callback after a reopen.

Animations other than "Default" play no tween in PlayOpenAnimation, so nothing would ever call OnOpened through the tween. Without help the phase would stay at Opening and the buttons would stay dead. I add an else branch there that sets the phase to Shown directly. Open sets Opening before calling base.Open, and base.Open probably drives PlayOpenAnimation, so the order works. PlayCloseAnimation needs no change: its tween still calls OnClosed, and the phase was set to Closing in Close before base.Close ran.

Callers keep their behaviour. GUIManager.Open("Menu_Pause", "Default") from a closed state does what it does today. GUIManager.Close("Menu_Pause","None") from a shown menu still closes it. The difference a caller notices is timing: GameMainUiController gets ControllerEnabled back when the popup has finished closing rather than when closing starts. Repeated opens or closes in the same phase are now ignored. The presentPoint field stays untouched.

A test should pin the following. After Close( "Default" ), ControllerEnabled stays false until OnClosed runs, and then it is true with isPause false. A second Close during the shrink leaves the phase at Closing and starts no second tween. OnButtonPressed with ButtonBack2Title during opening or closing does not open the confirmation popup. Open during closing does not call LoadTexture, and afterwards the phase is Opening and isPause is still true. Closing with "None" ends in the Closed phase with input restored.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-game pause popup. Open raises GUIManager.isPause, loads the popup texture, plays a
- * sound, then disables the game-main UI's input and pauses model animations. Close reverses those
- * last two at once, but isPause stays set and the texture stays loaded until OnClosed runs after
- * the shrink tween. The "Default" animation grows the popup from zero to full scale and shrinks it
- * back on close. Resume and Back close the popup, and Back2Title opens a confirmation popup over
- * it.
+ * sound, then disables the game-main UI's input and pauses model animations. None of that is undone
+ * until OnClosed runs after the shrink tween: only then do input and model animations come back, the
+ * texture is unloaded and isPause is cleared. The "Default" animation grows the popup from zero to
+ * full scale and shrinks it back on close. The popup tracks whether it is opening, shown, closing or
+ * closed: repeated opens or closes are ignored, and an open during the shrink stops it and reopens.
+ * Buttons answer only while the popup is fully shown. Resume and Back close the popup, and
+ * Back2Title opens a confirmation popup over it.
  */
 using UnityEngine;
 
@@ -15,30 +17,64 @@
     public exSpriteFont	resumeText;
     public exSpriteFont	back2TitleSubText;
     public exSpriteFont	back2TitleText;
+    enum PausePhase
+    {
+        Closed,
+        Opening,
+        Shown,
+        Closing
+    }
+
     int	presentPoint;
+    PausePhase	phase	= PausePhase.Closed;
 
     public override void Open ( string animationName )
     {
+        // A second open while the popup is already opening or shown is ignored.
+        if ( phase == PausePhase.Opening || phase == PausePhase.Shown )
+        {
+            return ;
+        }
+
         // Set before anything else so other code sees the pause state while the popup is opening.
         GUIManager.isPause	= true ;
         
-        DynamicTextureLoader.LoadTexture( "GUI_PopupBases" );
+        if ( phase == PausePhase.Closing )
+        {
+            // Reopened during the shrink: stop it so OnClosed does not run, and keep the texture that is still loaded.
+            iTween.Stop( gameObject );
+        }
+        else
+        {
+            DynamicTextureLoader.LoadTexture( "GUI_PopupBases" );
+        }
         SoundPool.PlaySE( "SE00_OK" );
 
+        phase	= PausePhase.Opening;
         base.Open ( animationName );
 
-        // Gameplay input is disabled only after the base open, and Close re-enables it.
+        // Gameplay input is disabled only after the base open, and OnClosed re-enables it.
         GUIManager.GetInstance().GameMain.GetComponent<GameMainUiController>().ControllerEnabled	= false ;
         EL_Singleton<PauseEventController>.GetInstance().pauseModelAnimations( true ) ;
     }
 
     public override void Close ( string animationName )
     {
+        // A popup that is already closing or closed ignores further requests.
+        if ( phase == PausePhase.Closing || phase == PausePhase.Closed )
+        {
+            return ;
+        }
+
+        if ( phase == PausePhase.Opening )
+        {
+            // Closed before it finished growing: stop the grow tween so OnOpened cannot fire afterwards.
+            iTween.Stop( gameObject );
+        }
+
+        // Input and model animations stay paused until OnClosed, after the shrink has finished.
+        phase	= PausePhase.Closing;
         base.Close ( animationName );
-
-        // Re-enabled as soon as closing starts, before the shrink animation has finished.
-        GUIManager.GetInstance().GameMain.GetComponent<GameMainUiController>().ControllerEnabled	= true;
-        EL_Singleton<PauseEventController>.GetInstance().pauseModelAnimations( false ) ;
     }
 
     protected override void AssignLocalizedStrings()
@@ -62,10 +98,21 @@
             gameObject.transform.localScale = new Vector3( 0.0f, 0.0f, 1.0f );
             iTween.ScaleTo( gameObject, iTween.Hash( "scale", new Vector3( 1.0f, 1.0f, 1.0f ), "time", 0.3f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeInExpo, "oncompletetarget", gameObject, "oncomplete", "OnOpened" ) );
         }
+        else
+        {
+            // No tween runs for other animations, so the popup is usable at once.
+            phase	= PausePhase.Shown;
+        }
     }
 
     public override void OnOpened()
     {
+        // Only a popup that is still growing becomes shown; a late callback after a close changes nothing.
+        if ( phase == PausePhase.Opening )
+        {
+            phase	= PausePhase.Shown;
+        }
+
         base.OnOpened();
     }
 
@@ -82,7 +129,19 @@
 
     public override void OnClosed()
     {
-	    // The texture is unloaded first, and isPause is cleared last, after the base close.
+	    // A reopen during the shrink moves the phase on, so a late callback leaves the popup alone.
+	    if ( phase != PausePhase.Closing )
+	    {
+	        return ;
+	    }
+
+	    phase	= PausePhase.Closed;
+
+	    // Gameplay input and model animations come back only now, once the popup has fully shrunk.
+	    GUIManager.GetInstance().GameMain.GetComponent<GameMainUiController>().ControllerEnabled	= true;
+	    EL_Singleton<PauseEventController>.GetInstance().pauseModelAnimations( false ) ;
+
+	    // The texture is unloaded next, and isPause is cleared last, after the base close.
 	    DynamicTextureLoader.UnloadTexture( "GUI_PopupBases" );
 
         base.OnClosed();
@@ -91,6 +150,12 @@
 
     public override void OnButtonPressed ( EX2D_Button iButton )
     {
+        // Buttons answer only while the popup is fully shown, not while it grows or shrinks.
+        if ( phase != PausePhase.Shown )
+        {
+            return ;
+        }
+
         switch( iButton.name )
         {
             case "ButtonResume":
